When a legacy project row is flagged as both a radiator system and a floor heating system, migration always turns it into a radiator project and silently drops the floor heating settings (manifold, pipe type, spacing, concrete layer, rooms). For installations that were mostly floor heating, that is the wrong choice, and nothing can change it today. The migration should let the caller decide which system wins for such mixed rows. The default should stay radiator, so existing migrations give exactly the same results. Rows with only one flag, or with neither, must migrate as they do now.

Right now `Migrate` decides the tool with a plain `if (IsRadiatorSystem) … else if (IsFloorHeatingSystem) …`. The comment above it says so directly: a row with both flags set migrates only as a radiator system and its floor heating data is dropped. The current format's `ToolData` has a single `ToolType` and a single `Data` slot, so one project can only carry one tool. That part is a real constraint of the target model and I am not trying to change it.

What I can fix is that the choice is hard-wired. A legacy row with both `IsRadiatorSystem` and `IsFloorHeatingSystem` true has full data for both sides. The radiator columns are there, and so are `FloorHeatingManifoldType`, `FloorHeatingPipeType`, the centre distance, temperature difference, concrete thickness and target temperature. Which side is worth keeping depends on the installation, and the migration code is the only place that knows both. So the caller should be able to say which side wins, while the default stays exactly what happens today.

I'll express the choice as a small nested enum with two values, `Radiator` and `FloorHeating`, and take it as an optional parameter on `Migrate` that defaults to `Radiator`. I prefer an enum over a `bool preferFloorHeating`. A call like `Migrate(MixedSystemPreference.FloorHeating)` reads clearly where `Migrate(true)` would not. It also leaves room for another rule later without a second boolean. Keeping it optional matters because the existing migration path calls it as `Projects?.Select(x => x.Migrate())`. Inside a lambda that call binds to the default, so that caller compiles unchanged and still gets radiator-wins behaviour. The enum is internal, like `Migrate` itself, so it does not widen the surface of the public entity class.

The enum is nested in the class, not placed next to it in the namespace. It only means something for this one conversion, and I would rather not add another loose type to a namespace that already mirrors the legacy tables. It is not a property, so the SQLite mapping of the `project` table is unaffected. I am not touching `[Ignore]` on `Rooms` or any column attributes.

An alternative the code half-suggests is to keep the radiator branch first and add a special case inside the floor heating branch. That gets awkward fast, because the radiator branch has to be skipped in exactly one case. I'll compute one boolean up front instead: `migrateAsFloorHeating = IsFloorHeatingSystem && (!IsRadiatorSystem || mixedSystemPreference == MixedSystemPreference.FloorHeating)`. Then I test it first and fall back to `else if (IsRadiatorSystem)`. Going through the four flag combinations: neither flag gives false for both tests, so `ToolType` and `Data` stay unset as the existing comment promises. Only radiator gives the radiator branch. Only floor heating gives the floor heating branch whatever the preference says. Both flags with the default preference makes the expression false, so the radiator branch runs as today. Both flags with `FloorHeating` gives the floor heating branch.

To keep that selection readable, I'll move the two object initialisers into private helpers. `BuildRadiatorProperties` returns `RPTSystemProperties` and `BuildFloorHeatingProperties` returns `FHHSystemProperties`. Their bodies are the existing initialisers moved as they are: the same property assignments, the same `Guid.NewGuid()` ids, and the same `Rooms?.Select(...).ToArray() ?? Array.Empty<...>()` fallback, so a null `Rooms` still yields an empty room array. Each helper returns the exact type that is assigned to `Data` today, so whatever type `ToolData.Data` has, the assignment still compiles.

The comment about the "rpt" and "fhh" keys having to match the shape in `Data` still applies, so I'll keep it next to the floor heating assignment where it sits now. The old "Radiator takes precedence" comment becomes partly false once a preference exists. I'll rewrite it to say that the preference decides for rows with both flags, that radiator wins by default, and that the other system's data is still dropped. The `Migrate` summary gets a `param` line describing the option and its default.

Nothing about the mapping functions changes. `StringToManifoldType` still normalises separators and case, and `StringToPipeType` still matches exactly. The building address logic, `HasDifferentAddress`, `Created` from `Added` and the id from `EntryGuid` all sit above the changed block and are untouched. Room migration still goes through `MigrateToRPT` and `MigrateFHH` on each `Room`, which are defined elsewhere and which I only call.

Here is a concrete row: both flags true, `FloorHeatingManifoldType` = "SSM F", `FloorHeatingPipeType` = "AluPEX16", `FloorHeatingConcreteThickness` = 50, `RadiatorFlowTemperature` = 70. Today `Migrate()` produces `ToolType` "rpt" with `FlowTemp` 70, and the manifold, pipe and thickness values are gone. After the change, `Migrate()` with no argument produces the same "rpt" result. `Migrate(MixedSystemPreference.FloorHeating)` produces `ToolType` "fhh" with `ManifoldKey` "ssm-f", `PipeTypeKey` "alupex-16x2" and `ConcreteLayerThickness` 50, and the radiator values are dropped instead.

A second row has only `IsFloorHeatingSystem` true and `Rooms` null. Under both the old and new code it migrates as "fhh" with an empty `FHHRooms` array. Passing `Radiator` explicitly changes nothing for it, because the preference only breaks ties and never invents a radiator system that is not flagged.

One edge case to keep in mind: a caller passing an undefined enum value, such as a cast integer. With my expression, anything other than `FloorHeating` behaves like the default, so both-flag rows go to radiator. That is the safe reading and matches today's behaviour, so I won't add validation for it.

Callers who want the new behaviour will have to pass the preference through. The place that migrates the whole legacy database probably needs its own setting to forward one. That is a separate step, and leaving it alone keeps current results identical.

Tests should pin down all four flag combinations under both preferences. Neither flag leaves `ToolType` null under either preference. A single flag always picks that flag's tool. Both flags give "rpt" by default and "fhh" with `FloorHeating`. They should also check that the moved initialisers still map each column to the same property, for example `FlowTemp` from `RadiatorFlowTemperature` and `RoomTemperature` from `FloorHeatingTargetTemperature`, and that null `Rooms` still gives empty room arrays on both paths.

@@ -166,10 +166,31 @@
         public List<Room> Rooms { get; set; }
 
         /// <summary>
+        /// Which system a legacy row migrates as when both IsRadiatorSystem and
+        /// IsFloorHeatingSystem are set. The current format holds a single tool per project, so
+        /// the data of the other system is dropped.
+        /// </summary>
+        internal enum MixedSystemPreference
+        {
+            /// <summary>
+            /// Migrate as a radiator system; the floor heating data is dropped.
+            /// </summary>
+            Radiator,
+
+            /// <summary>
+            /// Migrate as a floor heating system; the radiator data is dropped.
+            /// </summary>
+            FloorHeating
+        }
+
+        /// <summary>
         /// Builds a current-format project from this legacy row. Rooms must be loaded into Rooms
         /// first; when Rooms is null the tool gets an empty room array rather than failing.
         /// </summary>
-        internal InstallerApp.Projects.Models.Project Migrate()
+        /// <param name="mixedSystemPreference">Which system wins when the row is flagged as both a
+        /// radiator and a floor heating system. Defaults to radiator.</param>
+        internal InstallerApp.Projects.Models.Project Migrate(
+            MixedSystemPreference mixedSystemPreference = MixedSystemPreference.Radiator)
         {
             var p = new InstallerApp.Projects.Models.Project
             {
@@ -194,43 +215,62 @@
             // ToolData is always set, but ToolType and Data stay unset when the project is neither
             // radiator nor floor heating.
             p.ToolData = new ToolData();
-            // Radiator takes precedence: a row with both flags set migrates only as a radiator
-            // system and its floor heating data is dropped.
-            if (IsRadiatorSystem)
-            {
-                p.ToolData.ToolType = "rpt";
-                p.ToolData.Data = new RPTSystemProperties
-                {
-                    DifferentialPressure = RadiatorDifferentialPressure,
-                    FlowTemp = RadiatorFlowTemperature,
-                    ReturnTemp = RadiatorReturnTemperature,
-                    TotalFlow = RadiatorTotalFlow,
-                    Id = Guid.NewGuid(),
-                    RPTRooms = Rooms?.Select(x => x.MigrateToRPT()).ToArray() ??
-                               Array.Empty<RPTRoom>()
-                };
-            }
-            else if (IsFloorHeatingSystem)
+            // A row with both flags set migrates as only one system, chosen by
+            // mixedSystemPreference; the other system's data is dropped. Radiator wins by default.
+            var migrateAsFloorHeating = IsFloorHeatingSystem &&
+                                        (!IsRadiatorSystem ||
+                                         mixedSystemPreference == MixedSystemPreference.FloorHeating);
+            if (migrateAsFloorHeating)
             {
                 // The tool type keys "rpt" and "fhh" select which properties class sits in Data;
                 // they must match the shape assigned below.
                 p.ToolData.ToolType = "fhh";
-                p.ToolData.Data = new FHHSystemProperties
-                {
-                    PipeCenterDistance = FloorHeatingPipeCenterDistance,
-                    TemperatureDifference = FloorHeatingTemperatureDifference,
-                    ConcreteLayerThickness = FloorHeatingConcreteThickness,
-                    Id = Guid.NewGuid(),
-                    RoomTemperature = FloorHeatingTargetTemperature,
-                    ManifoldKey = StringToManifoldType(FloorHeatingManifoldType),
-                    PipeTypeKey = StringToPipeType(FloorHeatingPipeType),
-                    FHHRooms = Rooms?.Select(x => x.MigrateFHH()).ToArray() ??
-                               Array.Empty<FHHRoom>()
-                };
+                p.ToolData.Data = BuildFloorHeatingProperties();
             }
+            else if (IsRadiatorSystem)
+            {
+                p.ToolData.ToolType = "rpt";
+                p.ToolData.Data = BuildRadiatorProperties();
+            }
 
 
             return p;
+        }
+
+        /// <summary>
+        /// Radiator tool data built from the radiator columns and the loaded Rooms.
+        /// </summary>
+        private RPTSystemProperties BuildRadiatorProperties()
+        {
+            return new RPTSystemProperties
+            {
+                DifferentialPressure = RadiatorDifferentialPressure,
+                FlowTemp = RadiatorFlowTemperature,
+                ReturnTemp = RadiatorReturnTemperature,
+                TotalFlow = RadiatorTotalFlow,
+                Id = Guid.NewGuid(),
+                RPTRooms = Rooms?.Select(x => x.MigrateToRPT()).ToArray() ??
+                           Array.Empty<RPTRoom>()
+            };
+        }
+
+        /// <summary>
+        /// Floor heating tool data built from the floor heating columns and the loaded Rooms.
+        /// </summary>
+        private FHHSystemProperties BuildFloorHeatingProperties()
+        {
+            return new FHHSystemProperties
+            {
+                PipeCenterDistance = FloorHeatingPipeCenterDistance,
+                TemperatureDifference = FloorHeatingTemperatureDifference,
+                ConcreteLayerThickness = FloorHeatingConcreteThickness,
+                Id = Guid.NewGuid(),
+                RoomTemperature = FloorHeatingTargetTemperature,
+                ManifoldKey = StringToManifoldType(FloorHeatingManifoldType),
+                PipeTypeKey = StringToPipeType(FloorHeatingPipeType),
+                FHHRooms = Rooms?.Select(x => x.MigrateFHH()).ToArray() ??
+                           Array.Empty<FHHRoom>()
+            };
         }
 
         /// <summary>
